Post_Traitement_Final carries every group result into its zone in one long run of statements: air-change rates, monthly series, annual totals by use and by carrier, hot water needs. The overall sequence is hard to see, and the class summary talks about Cepmax and Bbiom_max instead. A zone whose O_Shon_RT is zero also ends up with NaN or infinite figures. Each family of results should be readable on its own, with the summary telling the truth. A zone without area should still get its air-change rates but keep its other figures untouched. All other zones must get the same results as today.

Post_Traitement_Final does several jobs in one body. It sets the ventilation rates, works out the area ratio, then adds the monthly series, the annual primary energy by use and carrier, the totals per use, the totals per carrier and finally the annual hot water need. The only boundaries between these are comments and a few blank lines. The ratio that everything after it depends on sits in the middle, between two loops, where it is easy to miss.

The ratio is also the weak point. It is aRTData_Sortie_Groupe_C.O_Shon_RT divided by aRT_Data_Sortie_Zone_C.O_Shon_RT, and nothing checks the divisor. The comment above it already says that a zone Shon_RT of zero makes it infinite or NaN. Floating-point division does not throw, so the bad value flows quietly into every weighted addition that follows. Since those are sums, a zone figure that has become NaN stays NaN whatever later groups bring.

Two inputs show it. With a group area of 200 and a zone area of 500 the ratio is 0.4, and a group O_Cep_annuel of 100 adds 40 to the zone; that has to stay exactly so. With a zone area of 0 and a group area of 0, the present division gives NaN, and a zone O_Cep_annuel of 0 turns into NaN. With a group area of 50 and a zone area of 0 the ratio is infinite: a group figure of 100 gives infinity, and a group figure of 0 gives NaN. After the change both zero-area cases leave O_Cep_annuel at 0.

I want the public method to read as a summary of the work: rates first, then the area check, then the ratio, then one call per family of results. Each family moves to a private method that takes the zone, the group and the ratio. The statements keep their form and their parameter names, so anyone comparing a formula with the regulation finds the same line, only under a heading that says what it belongs to.

I considered setting the ratio to zero when the zone has no area, which would be shorter. It does not hold up. A group inside such a zone probably has no area either, and its own per-area figures may already be NaN; zero times NaN is still NaN, so the zone would be spoiled anyway. Leaving before any weighted addition is the only version that does not depend on what the group contains.

I also considered rewriting the additions as a table of properties walked by a loop, or by reflection. That would cut the repetition, but it would hide which field feeds which, and a wrong pairing would be harder to spot than it is in two names on one line. The repetition is dull but checkable. What the method lacks is structure, so that is what I add.

The position of the check matters. The ventilation rates come from the engine output and do not use the ratio, so they are as valid for a zone without area as for any other. The check therefore goes after them. An early exit at the very top would take away rates that callers get today, which would be a loss with no reason behind it.

A zone without area keeps whatever its fields already hold. The header comment says the accumulated fields must start at zero, so in practice those figures should read zero rather than some marker. O_Cep_spe_annuel, which that header singles out as not accumulated, is left alone too, and I say so beside the check because it is the one field where a reader might expect an assignment regardless. I compare with exactly zero: a negative area would be nonsense, but it gives a finite ratio today and I have no grounds to change its result here.

Splitting the method is safe for the values because the zone object is changed in place. The caller hands over an element of its zone collection and uses no return value, so the zone already has to be a reference that the method modifies, and passing it on to private methods behaves the same. The signature of Post_Traitement_Final stays as it is, and the call with a zone, its engine output and a group compiles unchanged. The families also write to different fields, so the order between them does not influence any sum.

The annual hot water need is a single addition that belongs neither to the uses nor to the carriers. Leaving it at the tail of the carrier method would make that method's name slightly false, and a method of its own for one statement seems excessive. I move it into the public method, after the four calls, with its comment. The ratio line and its worked example move up there as well, while the sentence about a zero area goes to the check, since the ratio can no longer meet that case.

Some comments need care. The class summary announces calculations for Cepmax and Bbiom_max, whereas the class accumulates a group's results into its zone, so I rewrite it in French like the original wording. The header gains a sentence on zones without area. Its warning about calling twice for the same group remains true, because I do not touch the accumulation itself. A group of zero area in a zone that does have area is also left as it is: its ratio is 0, and finite figures add nothing.

A test should first pin down the ordinary case: two groups of 200 and 300 in a zone of 500, with O_Cep_annuel of 100 and 50, must give 40 plus 30, so 70. It should check at least one field from every family, including a monthly value, a use and carrier pair, a carrier total and O_B_Ecs_annuel, since a forgotten call would silence a whole family at once. A second test should use a zone area of 0 with NaN in the group figures, and expect the averaged Taux_AN to be set while the zone's other figures keep their starting values.

@@ -4,7 +4,8 @@
  * energy and hot water needs all go through the same ratio. Ventilation air-change rates are
  * copied as averages from the engine output. Everything except the rates and O_Cep_spe_annuel is
  * accumulated with +=, so the zone fields must start at zero, and calling this again for the same
- * group counts it twice.
+ * group counts it twice. A zone whose Shon_RT is zero has nothing to weight by: it receives the
+ * air-change rates and no group figure.
  */
 using System.Linq;
 using COMETH.Data.Sortie.Bat.Data_Zone;
@@ -13,13 +14,39 @@
 namespace RT2012.Postpro_RT2012
 {
     /// <summary>
-    /// Classe réalisant les calculs spécifiques aux postes Cepmax / Bbiom_max
+    /// Classe réalisant le cumul des résultats d'un groupe dans les sorties RT de sa zone
     /// </summary>
     internal static class PostPro_RT_Calcul_Zone_C
     {
         public static void Post_Traitement_Final(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C,
                                                  COMETH_Data_Sortie_Zone aData_Sortie_Zone_C,
                                                  RT_Data_Sortie_Groupe_C aRTData_Sortie_Groupe_C)
+        {
+            Affecter_Taux_Ventilation(aRT_Data_Sortie_Zone_C, aData_Sortie_Zone_C);
+            // Without area the ratio would be infinite or NaN and would spread to every figure
+            // below, so such a zone keeps the values it already holds, O_Cep_spe_annuel included.
+            if (aRT_Data_Sortie_Zone_C.O_Shon_RT == 0)
+            {
+                return;
+            }
+            // The ratio is the group's Shon_RT over the zone's Shon_RT. Example: with group 200
+            // and zone 500, the ratio is 0.4, so a group Cep of 100 adds 40 to the zone. If every
+            // group of the zone is added this way, the zone figure becomes the Shon-weighted mean
+            // of the group figures.
+            double aRatio = aRTData_Sortie_Groupe_C.O_Shon_RT / aRT_Data_Sortie_Zone_C.O_Shon_RT;
+            Cumuler_Mensuel(aRT_Data_Sortie_Zone_C, aRTData_Sortie_Groupe_C, aRatio);
+            Cumuler_Annuel_Par_Usage_Et_Energie(aRT_Data_Sortie_Zone_C, aRTData_Sortie_Groupe_C, aRatio);
+            Cumuler_Annuel_Par_Usage(aRT_Data_Sortie_Zone_C, aRTData_Sortie_Groupe_C, aRatio);
+            Cumuler_Annuel_Par_Energie(aRT_Data_Sortie_Zone_C, aRTData_Sortie_Groupe_C, aRatio);
+            // The annual hot water need is weighted like every other figure.
+            aRT_Data_Sortie_Zone_C.O_B_Ecs_annuel += aRTData_Sortie_Groupe_C.O_B_Ecs_annuel * aRatio;
+        }
+
+        /// <summary>
+        /// Affecte à chaque ventilation de la zone son taux moyen, indépendamment des groupes
+        /// </summary>
+        private static void Affecter_Taux_Ventilation(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C,
+                                                      COMETH_Data_Sortie_Zone aData_Sortie_Zone_C)
         {
             // Ventilation entries are matched by position, so the RT collection and the engine's
             // Data_Ventilation_Mecanique_Sortie_Collection must list the same units in the same
@@ -30,11 +57,15 @@
                 // Average, and it overwrites any earlier value.
                 aRT_Data_Sortie_Zone_C.Data_Sortie_Ventilation_Mecanique_Collection[i].Taux_AN = aData_Sortie_Zone_C.Data_Ventilation_Mecanique_Sortie_Collection[i].Taux_AN.Average();
             }
-            // The ratio is the group's Shon_RT over the zone's Shon_RT. Example: with group 200
-            // and zone 500, the ratio is 0.4, so a group Cep of 100 adds 40 to the zone. If every
-            // group of the zone is added this way, the zone figure becomes the Shon-weighted mean
-            // of the group figures. A zone Shon_RT of zero makes the ratio infinite or NaN.
-            double aRatio = aRTData_Sortie_Groupe_C.O_Shon_RT / aRT_Data_Sortie_Zone_C.O_Shon_RT;
+        }
+
+        /// <summary>
+        /// Cumule les séries mensuelles du groupe, pondérées par aRatio
+        /// </summary>
+        private static void Cumuler_Mensuel(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C,
+                                            RT_Data_Sortie_Groupe_C aRTData_Sortie_Groupe_C,
+                                            double aRatio)
+        {
             // The indexes 0 to 11 cover the twelve monthly values of each series, and the same
             // month index is used on the group and zone sides.
             for (int i = 0; i < 12; i++)
@@ -47,6 +78,15 @@
                 aRT_Data_Sortie_Zone_C.O_Cep_aux_distribution_mois[i].Valeur += aRTData_Sortie_Groupe_C.O_Cep_aux_distribution_mois[i].Valeur * aRatio;
                 aRT_Data_Sortie_Zone_C.O_B_Ecs_mois[i].Valeur += aRTData_Sortie_Groupe_C.O_B_Ecs_mois[i].Valeur * aRatio;
             }
+        }
+
+        /// <summary>
+        /// Cumule les Cep annuels du groupe détaillés par usage et par énergie, pondérés par aRatio
+        /// </summary>
+        private static void Cumuler_Annuel_Par_Usage_Et_Energie(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C,
+                                                                RT_Data_Sortie_Groupe_C aRTData_Sortie_Groupe_C,
+                                                                double aRatio)
+        {
             // These are the annual primary energy totals split by use (heating, cooling, hot
             // water) and by carrier: gas, fuel oil, coal, wood, electricity and district heat.
             // Lighting and auxiliaries appear only under electricity.
@@ -71,7 +111,15 @@
             aRT_Data_Sortie_Zone_C.O_Cep_ch_reseau_chaleur_annuel += aRTData_Sortie_Groupe_C.O_Cep_ch_reseau_chaleur_annuel * aRatio;
             aRT_Data_Sortie_Zone_C.O_Cep_fr_reseau_chaleur_annuel += aRTData_Sortie_Groupe_C.O_Cep_fr_reseau_chaleur_annuel * aRatio;
             aRT_Data_Sortie_Zone_C.O_Cep_ecs_reseau_chaleur_annuel += aRTData_Sortie_Groupe_C.O_Cep_ecs_reseau_chaleur_annuel * aRatio;
+        }
 
+        /// <summary>
+        /// Cumule les Cep et Cef annuels du groupe par usage, pondérés par aRatio
+        /// </summary>
+        private static void Cumuler_Annuel_Par_Usage(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C,
+                                                     RT_Data_Sortie_Groupe_C aRTData_Sortie_Groupe_C,
+                                                     double aRatio)
+        {
             // These are the annual primary energy totals per use, followed by final energy (Cef)
             // per use.
             aRT_Data_Sortie_Zone_C.O_Cep_annuel += aRTData_Sortie_Groupe_C.O_Cep_annuel * aRatio;
@@ -92,7 +140,15 @@
             aRT_Data_Sortie_Zone_C.O_Cef_ecl_annuel += aRTData_Sortie_Groupe_C.O_Cef_ecl_annuel * aRatio;
             aRT_Data_Sortie_Zone_C.O_Cef_aux_ventilateur_annuel += aRTData_Sortie_Groupe_C.O_Cef_aux_ventilateur_annuel * aRatio;
             aRT_Data_Sortie_Zone_C.O_Cef_aux_distribution_annuel += aRTData_Sortie_Groupe_C.O_Cef_aux_distribution_annuel * aRatio;
+        }
 
+        /// <summary>
+        /// Cumule les Cep et Cef annuels du groupe par énergie, pondérés par aRatio
+        /// </summary>
+        private static void Cumuler_Annuel_Par_Energie(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C,
+                                                       RT_Data_Sortie_Groupe_C aRTData_Sortie_Groupe_C,
+                                                       double aRatio)
+        {
             // These are the annual totals per energy carrier, in primary and then final energy.
             aRT_Data_Sortie_Zone_C.O_Cep_charbon_annuel += aRTData_Sortie_Groupe_C.O_Cep_charbon_annuel * aRatio;
             aRT_Data_Sortie_Zone_C.O_Cep_bois_annuel += aRTData_Sortie_Groupe_C.O_Cep_bois_annuel * aRatio;
@@ -106,9 +162,6 @@
             aRT_Data_Sortie_Zone_C.O_Cef_fioul_annuel += aRTData_Sortie_Groupe_C.O_Cef_fioul_annuel * aRatio;
             aRT_Data_Sortie_Zone_C.O_Cef_gaz_annuel += aRTData_Sortie_Groupe_C.O_Cef_gaz_annuel * aRatio;
             aRT_Data_Sortie_Zone_C.O_Cef_reseau_chaleur_annuel += aRTData_Sortie_Groupe_C.O_Cef_reseau_chaleur_annuel * aRatio;
-
-            // The annual hot water need is weighted like every other figure.
-            aRT_Data_Sortie_Zone_C.O_B_Ecs_annuel += aRTData_Sortie_Groupe_C.O_B_Ecs_annuel * aRatio;
         }
     }
 }
